A pool loaded from XML reports zero for its assigned, size and policy level counts both when the server sent zero and when the attribute was missing or unreadable, so callers cannot trust the figures. Worse, a pool whose count could not be read cannot be written back properly in Normal mode, because the attribute comes out twice. Callers should be able to tell whether each count is really known, how many names are still free, and whether the pool is empty, exhausted or over-assigned. A Normal write should return unreadable count text unchanged, once. Existing count values and Dirty output must stay the same.

The three counts on this class, assigned, policyLevel and size, are plain uint fields. A uint has no way to say that nobody filled it, so a pool element without a size attribute leaves Size at 0, exactly as size="0" does. For a pool that is a meaningful difference: the first means we do not know, the second means there is nothing to hand out.

Unreadable text makes it worse. Loading calls XmlConvert.ToUInt32 on the attribute value, and that call throws on something like "-1" or an empty string. The catch then keeps the raw text among the extra properties and leaves the field alone. On a freshly built pool the caller therefore reads 0 again, with no hint on the property itself that anything went wrong.

The second problem appears when such a pool is written. In Normal mode the write emits assigned from the numeric field, and later walks xtraProperty and emits every key with its first character lowered. The unreadable value sits there under "Assigned", which lowers to "assigned", so the same attribute is written twice on one element. A writer obtained from XmlWriter.Create rejects that with an XmlException, and a writer that does not check produces XML that is not well formed.

Take an element with assigned="12" and size="n/a". Under the present lines Assigned is 12, Size is 0, and a Normal write emits size="0" and then tries to emit size="n/a". With the new lines Assigned is still 12 and Size is still 0, but IsSizeKnown is false, AvailableCount is null, Capacity is Unknown, and the Normal write emits size="n/a" once.

Now take assigned="12" and size="40". Both counts parse, so AvailableCount is 28 and Capacity is Available. The attributes go out as "12" and "40" through XmlConvert.ToString, just as they do today. So the ordinary case gains the new answers and its written form does not move.

I want one place that knows the number, the text it came from and whether the parse succeeded. Three loose flags and three loose strings beside the uint fields would do the job, but every load and write site would then have to keep them in step. A small private struct, Counter, holds them together, and the three fields become that type. The public properties keep their names and their uint type and simply return the number.

The order inside Counter.Load matters. It stores the text and clears the known flag first, then parses, and sets the flag only after the parse returns. When the parse throws, the counter is left as loaded but not known, and the number keeps whatever it held before, which matches the current behaviour of not touching the field. The exception still leaves the method, so the existing catch goes on storing the raw text in xtraProperty for any caller that looks for it there.

I considered swallowing the parse failure in the struct and dropping the copy in the extra properties. That would make the write simpler, but the stored copy is something other code probably reads, and taking it away is not needed to solve this. The write skips the duplicate instead: in Normal mode, an extra key that lowers to the name of a count loaded from its own attribute is passed over, because that count has already been written.

The skip has to be limited to Normal. The counts are written only under that option, so under any other option the extra copy does not collide with anything, and suppressing it there would lose the text. It is also tied to the count having been loaded, not merely to the name. If an element carries only a differently cased "Assigned" attribute, the counter was never loaded, and I leave that situation as it is instead of silently discarding a value.

The test for loaded is deliberately wider than the test for unreadable. If the same object first loads size="n/a" and later loads size="40", the old text remains among the extra properties while the counter is now known. Asking only whether the counter is unreadable would bring the duplicate straight back; asking whether it was loaded covers both moments, and the current value, 40, is what gets written.

For capacity, subtraction on uint needs care. If assigned is 5 and size is 3, a plain size minus assigned wraps to a huge number, which is the worst possible answer for free names. AvailableCount therefore returns 0 whenever assigned is not below size, and Capacity distinguishes the reasons: OverAssigned when assigned exceeds size, Empty when both are zero, Exhausted when they are equal and above zero. I check over-assignment before emptiness, so assigned 2 with size 0 is reported as OverAssigned.

A missing count is still written as "0" in Normal mode. That means a pool with no size attribute, written and loaded again, comes back with a known size of zero. Omitting the attribute would be more faithful, but it changes the XML that a receiver gets for perfectly ordinary objects, and I do not want to alter that here. The distinction is reliable for what was loaded, and not across a rewrite of an absent count.

Construction is unaffected. ClassFactory creates the object with new IqnpoolPool() and no arguments, and a default Counter has number 0, no text and not known, so a pool that has never been loaded shows zeros as before and reports Unknown. The new public properties may show up wherever objects are listed by reflection, which still has to be checked, but nothing is added to the written XML on their account.

Tests should pin four groups of things. Loading should cover a valid, a missing, an empty and a "-1" count, checking both the number and the known flag. Writing in Normal mode should give each count exactly once, with unreadable text returned as it came and a missing count as "0". A Dirty write with the extra-property bit set should still emit the stored text. Capacity should be checked at 0 of 0, 12 of 40, 40 of 40 and 5 of 3, with the last giving 0 free and not a wrapped value.

@@ -5,7 +5,9 @@
  * attribute, including the read-only ones. LoadFromXml fills the fields from an element's
  * attributes and keeps unknown or unparseable ones in xtraProperty. It then builds each nested
  * element through ClassFactory and passes it the same reader. MakeRn builds the relative name in
- * the iqn-pool-[Name] form that Meta declares.
+ * the iqn-pool-[Name] form that Meta declares. The three numeric counts remember whether they were
+ * really read, so that a missing or unreadable count is not mistaken for zero; Capacity and
+ * AvailableCount build on that.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,34 @@
         public const string POLICY_OWNER_LOCAL = "local";
         public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
         public const string POLICY_OWNER_POLICY = "policy";
+
+        /// <summary>
+        /// What the assigned and size counts say about the pool, as returned by Capacity.
+        /// </summary>
+        public enum PoolCapacity
+        {
+            /// <summary>
+            /// At least one of the two counts was missing or could not be read.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Both counts are zero, so the pool has no names to hand out.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// At least one name is still free.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The pool has names and every one of them is assigned.
+            /// </summary>
+            Exhausted,
+            /// <summary>
+            /// More names are assigned than the pool holds.
+            /// </summary>
+            OverAssigned
+        }
+
         /// <summary>
         /// Bits 0x1, 0x2, 0x4 and 0x8 of dirtyMask0 are taken by dn, rn, status and the extra
         /// properties, as WriteXml shows, so this class's own fields start at 0x10.
@@ -77,17 +107,63 @@
         /// These are backing fields set directly by LoadFromXml. Only the fields that have setters
         /// ever mark dirtyMask0.
         /// </summary>
-        private uint assigned;
+        private Counter assigned;
         private string assignmentOrder;
         private string childAction;
         private string descr;
         private string intId;
         private string name;
-        private uint policyLevel;
+        private Counter policyLevel;
         private string policyOwner;
         private string prefix;
         private string sacl;
-        private uint size;
+        private Counter size;
+
+        /// <summary>
+        /// A read-only count together with the attribute text it was loaded from. The default
+        /// value is a count that was never loaded: zero and not known.
+        /// </summary>
+        private struct Counter
+        {
+            private uint number;
+            private string text;
+            private bool known;
+
+            public uint Value { get { return number; } }
+
+            /// <summary>
+            /// True once the attribute was present, whether or not its text could be read.
+            /// </summary>
+            public bool IsLoaded { get { return text != null; } }
+
+            /// <summary>
+            /// True when the attribute was present and its text was a valid number.
+            /// </summary>
+            public bool IsKnown { get { return known; } }
+
+            /// <summary>
+            /// Throws what XmlConvert.ToUInt32 throws on unreadable text. The text is kept in that
+            /// case, the count is not known, and the number stays as it was.
+            /// </summary>
+            public void Load(string attributeText)
+            {
+                text = attributeText;
+                known = false;
+                number = XmlConvert.ToUInt32(attributeText);
+                known = true;
+            }
+
+            /// <summary>
+            /// Returns unreadable text as it came in, and the number in every other case, which
+            /// gives "0" for a count that was never loaded.
+            /// </summary>
+            public string ToAttributeText()
+            {
+                if (IsLoaded && !known)
+                    return text;
+                return XmlConvert.ToString(number);
+            }
+        }
 
 
         /// <summary>
@@ -109,7 +185,12 @@
         /// Assigned, PolicyLevel, Sacl and Size have no setters; only LoadFromXml fills them, and
         /// WriteXml writes them only in Normal mode.
         /// </summary>
-        public uint Assigned { get { return assigned; } }
+        public uint Assigned { get { return assigned.Value; } }
+
+        /// <summary>
+        /// False when Assigned was missing from the loaded element or could not be read.
+        /// </summary>
+        public bool IsAssignedKnown { get { return assigned.IsKnown; } }
 
         public string AssignmentOrder
         {
@@ -143,7 +224,12 @@
             set { dirtyMask0 |= FLD_MASK0_NAME; name = value; }
         }
 
-        public uint PolicyLevel { get { return policyLevel; } }
+        public uint PolicyLevel { get { return policyLevel.Value; } }
+
+        /// <summary>
+        /// False when PolicyLevel was missing from the loaded element or could not be read.
+        /// </summary>
+        public bool IsPolicyLevelKnown { get { return policyLevel.IsKnown; } }
 
         public string PolicyOwner
         {
@@ -159,7 +245,64 @@
 
         public string Sacl { get { return sacl; } }
 
-        public uint Size { get { return size; } }
+        public uint Size { get { return size.Value; } }
+
+        /// <summary>
+        /// False when Size was missing from the loaded element or could not be read.
+        /// </summary>
+        public bool IsSizeKnown { get { return size.IsKnown; } }
+
+        /// <summary>
+        /// The number of names still free, or null when either count is not known. An
+        /// over-assigned pool has 0 free names; the subtraction never wraps around.
+        /// </summary>
+        public uint? AvailableCount
+        {
+            get
+            {
+                if (!assigned.IsKnown || !size.IsKnown)
+                    return null;
+                return assigned.Value < size.Value ? size.Value - assigned.Value : 0u;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the two counts. Over-assignment is tested before emptiness, so names assigned
+        /// from a pool of size 0 show as OverAssigned.
+        /// </summary>
+        public PoolCapacity Capacity
+        {
+            get
+            {
+                if (!assigned.IsKnown || !size.IsKnown)
+                    return PoolCapacity.Unknown;
+                if (assigned.Value > size.Value)
+                    return PoolCapacity.OverAssigned;
+                if (size.Value == 0)
+                    return PoolCapacity.Empty;
+                if (assigned.Value == size.Value)
+                    return PoolCapacity.Exhausted;
+                return PoolCapacity.Available;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is one of the three counts and was present when loading.
+        /// </summary>
+        private bool IsLoadedCounter(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "assigned":
+                    return assigned.IsLoaded;
+                case "policyLevel":
+                    return policyLevel.IsLoaded;
+                case "size":
+                    return size.IsLoaded;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The cast to UcsBase throws InvalidCastException if the object passed in is not a
@@ -178,7 +321,8 @@
         /// <summary>
         /// There are three attribute groups. Read-only fields are written only for Normal; writable
         /// fields are written for any option except Dirty, or for Dirty when their bit is set;
-        /// extra properties follow bit 0x8.
+        /// extra properties follow bit 0x8, except that Normal leaves out the stored text of a
+        /// count it has already written.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal)
         {
@@ -190,7 +334,7 @@
             // For example, with assigned = 12 this writes assigned="12", using XmlConvert's
             // culture-invariant form.
             if (option == WriteXmlOption.Normal)
-                w.WriteAttributeString("assigned", XmlConvert.ToString(assigned));
+                w.WriteAttributeString("assigned", assigned.ToAttributeText());
             // For Dirty, only bit 0x10, set by the AssignmentOrder setter or by MarkDirty, lets
             // this attribute through.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ASSIGNMENTORDER) != 0x0)
@@ -208,7 +352,7 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0x0)
                 w.WriteAttributeString("name", name);
             if (option == WriteXmlOption.Normal)
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+                w.WriteAttributeString("policyLevel", policyLevel.ToAttributeText());
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0x0)
                 w.WriteAttributeString("policyOwner", policyOwner);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PREFIX) != 0x0)
@@ -220,7 +364,7 @@
             if (option == WriteXmlOption.Normal)
                 w.WriteAttributeString("sacl", sacl);
             if (option == WriteXmlOption.Normal)
-                w.WriteAttributeString("size", XmlConvert.ToString(size));
+                w.WriteAttributeString("size", size.ToAttributeText());
             // status uses bit 0x4, the only inherited bit that also has a property meta here.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4u) != 0x0)
                 w.WriteAttributeString("status", status);
@@ -229,7 +373,14 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0x0)
             {
                 foreach (var key in xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                {
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    // An unreadable count is stored here as well, but Normal has written it above;
+                    // a second attribute of the same name would break the element.
+                    if (option == WriteXmlOption.Normal && IsLoadedCounter(attributeName))
+                        continue;
+                    w.WriteAttributeString(attributeName, xtraProperty[key]);
+                }
             }
             // Child elements are written after all attributes and before the end tag. The option
             // is passed through, so children decide for themselves what to emit.
@@ -258,10 +409,10 @@
                     switch (r.Name)
                     {
                         case "assigned":
-                            // XmlConvert.ToUInt32 throws on a non-numeric or out-of-range value
-                            // such as "-1". The catch below then stores the raw text instead of
-                            // changing assigned.
-                            assigned = XmlConvert.ToUInt32(r.Value);
+                            // Load throws on a non-numeric or out-of-range value such as "-1". The
+                            // counter then keeps the text and is not known, its number does not
+                            // change, and the catch below stores the raw text as well.
+                            assigned.Load(r.Value);
                             break;
                         case "assignmentOrder":
                             assignmentOrder = (r.Value);
@@ -282,7 +433,7 @@
                             name = (r.Value);
                             break;
                         case "policyLevel":
-                            policyLevel = XmlConvert.ToUInt32(r.Value);
+                            policyLevel.Load(r.Value);
                             break;
                         case "policyOwner":
                             policyOwner = (r.Value);
@@ -297,7 +448,7 @@
                             sacl = (r.Value);
                             break;
                         case "size":
-                            size = XmlConvert.ToUInt32(r.Value);
+                            size.Load(r.Value);
                             break;
                         case "status":
                             status = (r.Value);
